Tapping the button that creates a chain gives no sign that anything is happening, and the button stays tappable while the request runs, so an impatient user can send it again. Show the loader during creation and ignore further taps until it finishes, whether or not it succeeds.

BtnCreateChain_Click awaits CreateChain on the view model and opens InviteActivity from the callback when the URL is not empty. Between the tap and the callback the handler touches no view, so on a slow connection the screen looks dead. Nothing stops a second tap either: the await returns control to the UI thread, and each click starts its own CreateChain call. That probably means two requests to the server, and possibly InviteActivity opened twice.

I want a field that says a creation is running, in the same spirit as refreshInProgress. Disabling the button alone is not enough, because BindData sets Enabled to true every time it shows the create state. A background load that completes during creation would make the button live again. So BindData has to derive Enabled from the field. Such a load probably hides the loader just before rebinding, so the create state also puts the loader back while the field is set. The early return in the handler covers a click that still gets through.

The reset belongs in a finally block. If CreateChain throws, the exception is logged as today, and the user must be able to try again. The same goes for a null or empty URL, where no activity opens and the user stays on this screen. A load that fails during creation may still hide the loader early; the button stays disabled then, so no repeat request follows. The adapter also calls CreateChain on the view model by its own path, and that path keeps its present behaviour.

Take two taps while the first call is pending. Today CreateChain runs twice; with the field, the second tap returns at once and it runs once. Take a rebind during creation with ChainId null and CanCreateChain true: today Enabled becomes true, afterwards it is false until the call ends. A test should pin down both, plus a throwing CreateChain that leaves the button enabled, the loader gone and a further tap accepted.

@@ -42,6 +42,10 @@
         /// after the load or after the offline rebind.
         /// </summary>
         bool refreshInProgress;
+        /// <summary>
+        /// Set while BtnCreateChain_Click waits for CreateChain, so that further taps are ignored.
+        /// </summary>
+        bool createChainInProgress;
         InviteandEarnAdapter inviteandEarnAdapter;
 
         /// <summary>
@@ -212,12 +216,19 @@
         /// <summary>
         /// CreateChain is awaited and hands the invite URL to the callback. Only a non-null,
         /// non-empty URL opens InviteActivity with it as the "InviteUrl" extra; an empty result
-        /// leaves the screen unchanged.
+        /// stays on this screen. The loader shows and the button is disabled until the call ends.
         /// </summary>
         async void BtnCreateChain_Click(object sender, EventArgs e)
         {
-            try
-            {
+            if (createChainInProgress)
+                return;
+
+            try
+            {
+                createChainInProgress = true;
+                btnCreateChainFirst.Enabled = false;
+                lnrLoader.Visibility = ViewStates.Visible;
+
                 await _inviteEarnViewModel.CreateChain(inviteUrl =>
                 {
                     if (!string.IsNullOrEmpty(inviteUrl))
@@ -234,6 +245,12 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+            finally
+            {
+                createChainInProgress = false;
+                btnCreateChainFirst.Enabled = true;
+                lnrLoader.Visibility = ViewStates.Gone;
             }
         }
         /// <summary>
@@ -330,8 +347,11 @@
                     {
                         // The button is enabled and its text colour set to white each time this
                         // state is shown, so it appears active whenever the user may create a
-                        // chain.
-                        btnCreateChainFirst.Enabled = true;
+                        // chain. While a chain is being created it stays disabled, and the loader
+                        // is shown again in case a load that finished meanwhile has hidden it.
+                        btnCreateChainFirst.Enabled = !createChainInProgress;
+                        if (createChainInProgress)
+                            lnrLoader.Visibility = ViewStates.Visible;
                         btnCreateChainFirst.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.color_white)));
                         btnCreateChainFirst.Visibility = ViewStates.Visible;
                         txtEmptyView.Visibility = ViewStates.Gone;
